In the ranking award text, the code that picks an item's display name is a three-way branch inside the loop over award items. Its second condition only negates the first, so its final branch can never run, and the two live branches repeat the same steps. Make the name choice easy to read on its own, with the reward text unchanged, so the loop shows only how the text is assembled.

For each `ItemTimeListStruct` in `itemList`, the loop reads the bag type and then chooses a lookup. When `itemType` equals `EBagItemType_BaseAvatar` it uses `GetBaseAvatar` and `szName`; when it does not, it uses `GetBaseItem` and `SzName`. These two tests cover every possible value, so the closing `else` with its `continue` is dead code. It still suggests that there is a third kind of item which gets skipped, and a reader has to compare both conditions to find out that there is not.

The dead branch could simply be deleted where it stands. That would fix the misleading part, but the loop body would still hold two copies of the same sequence: look up, skip on null, copy the name. Choosing a name is a separate question from joining names with `", "`, so I prefer to move it into a small private static method, `TryGetItemName`, and leave one line in the loop. I also considered merging the two lookups, but they return different types whose name members are spelled differently, so both calls have to stay.

The method returns a bool and hands the name back through an `out` parameter, because a plain string return with null meaning "not found" would change a corner case. Today only a null `baseItem` causes the `continue`; an item that resolves but has a null name still goes on to the separator check. With the bool, that item still counts as found. I pass the whole `ItemTimeListStruct` instead of its id, so the signature does not have to repeat the type of `ItemId`, which these lines do not state.

Take an avatar whose `szName` is "Hat". The present lines set `strItem` to "Hat" and move on to the `strItems.Length` check; the new lines get "Hat" through `out strItem`, return true and reach the same check. Now take an id of another type for which `GetBaseItem` returns null. The present lines hit `continue` before any `", "` is added. In the new lines the method returns false and the loop continues at the same point, so no stray separator appears. The only difference is that `strItem` becomes an empty string in that case instead of keeping its earlier value, and the next item that resolves overwrites it before the name is needed.

`GetBagType` still runs once per item, followed by exactly one loader lookup. `GUIRankingDetailSinglePlayer` only calls `SetAwardInfo` with the current ranking type, so it needs no change. A test should cover a list with an avatar, an ordinary item and an unresolvable id between them, and check that both names appear in order with a single separator. A resolved item with a null name is worth a case too, since it is what justifies the bool result.

@@ -67,25 +67,8 @@
 				for (int j = 0; j < itemList.Count; j++)
 				{
 					ItemTimeListStruct value = itemList[j];
-					EBagItemType itemType = Item.GetBagType(value.ItemId);
-					// Avatar names come from GetBaseAvatar and all other names from GetBaseItem;
-					// an id the loader cannot resolve is skipped without adding a separator.
-					if (itemType == EBagItemType.EBagItemType_BaseAvatar) 
-					{
-						BaseAvatar baseItem = loader.GetBaseAvatar(value.ItemId);
-						if (null == baseItem) continue;
-						strItem = baseItem.szName;
-					}
-					else if (itemType != EBagItemType.EBagItemType_BaseAvatar) 
-					{
-						BaseItem baseItem = loader.GetBaseItem(value.ItemId);
-						if (null == baseItem) continue;
-						strItem = baseItem.SzName;
-					}
-					else 
-					{
-						continue;
-					}
+					// An id the loader cannot resolve is skipped without adding a separator.
+					if (!TryGetItemName(loader, value, out strItem)) continue;
 					if (strItems.Length > 0)
 					{
 						strItems += ", ";
@@ -136,6 +119,24 @@
 		{
 			txtInfo.text = strAwards;
 		}
+	}
+
+	// Avatar names come from GetBaseAvatar and all other names from GetBaseItem. The result is
+	// false only when the loader cannot resolve the id.
+	static bool TryGetItemName(ClientDataLoader loader, ItemTimeListStruct info, out string name)
+	{
+		name = string.Empty;
+		if (Item.GetBagType(info.ItemId) == EBagItemType.EBagItemType_BaseAvatar)
+		{
+			BaseAvatar avatar = loader.GetBaseAvatar(info.ItemId);
+			if (null == avatar) return false;
+			name = avatar.szName;
+			return true;
+		}
+		BaseItem baseItem = loader.GetBaseItem(info.ItemId);
+		if (null == baseItem) return false;
+		name = baseItem.SzName;
+		return true;
 	}
 
     public static string FormatRankingAward(Onthelist award, int sex)
